Index, link, value-check, table-creation and delayed-update descriptors each keep a count or flag in one field and the data it describes in another. Callers must set both by hand, clip the fixed slots themselves and work out packed addresses for descriptor lists behind raw pointers. When the two halves drift apart, native code reads the wrong data. Let callers store key fields, linked fields, bound and default values and descriptor lists so that both halves always agree, and read back only what is really there, including delayed-update record images. Native layouts and existing fields must stay as they are.

These structs mirror native records, and several of them split one fact across two fields. An index descriptor has sixteen key slots and a separate iFldsInKey. The comment on aiKeyFld says that the array always marshals as 16 ushorts whatever iFldsInKey holds. Nothing in the type ties the two together, so a caller that fills the slots and forgets the count hands over a descriptor that claims to have no key. RINTDesc has the same shape, with two sixteen-slot arrays and iFldCount.

CRTblDesc is the most demanding case. Its lists are bare IntPtr fields with separate ushort counts. To fill one, a caller has to size the packed struct, allocate enough memory, marshal each element at the right stride, store the address and store the count. Later it also has to free the memory. Five such lists follow the same recipe, and a mistake in any step surfaces only when native code walks the memory.

I want the pairing to live beside the fields, because this is where the slot counts and packing are declared. Each affected struct therefore gets Get methods that honour the count or flag, and all of them except DELAYUPDCbDesc also get Set methods that write both halves. The fields stay public with their present names. Other code in the program compares aiKeyFld entries and reads abDescending directly, and it calls __Initialize__ on index descriptors first, so all of that has to keep working as it does now.

Turning the fields into properties over private storage would enforce the pairing more strictly, but I reject it. These types are copied by sequential field order with one-byte packing, so the declared fields are the contract. Methods add nothing to a struct's marshaled layout, so sizes and offsets do not move. That also lets callers switch over one place at a time.

Take an index on columns 3 and 1 with the second one descending. Today a caller writes 3 and 1 into aiKeyFld, 0 and 1 into abDescending, and then has to store 2 in iFldsInKey. If the last step is missed, the count stays 0 while the slots hold a valid key. With SetKeyFields given {3, 1} and {0, 1}, both arrays get sixteen slots with zeros after the second entry, and iFldsInKey becomes 2. GetKeyFields then returns exactly {3, 1}, not sixteen values.

SetKeyFields takes the descending entries as raw ushorts and does not touch bDescending. How the whole-index flag relates to the per-field flags is a decision for the caller; existing code weighs both when it reads an index back, so deriving one from the other here could change its meaning. The method comment says so. Validation runs before any assignment: null arrays, more than sixteen fields, or arrays of different lengths throw and leave the descriptor as it was.

Array sharing matters as well. Assigning a struct copies array references, which is why CloneIndexArrays exists. If a Set method wrote into the current arrays, a change to a copy would leak into its source. The Set methods allocate fresh slots instead, so they neither leak nor require __Initialize__ first. CloneIndexArrays still needs iUnUsed to be allocated, and that requirement is unchanged.

For VCHKDesc the partner of the data is a flag, not a count. Passing {5, 0} to SetMinVal produces a 256-byte buffer that starts with 5, followed by zeros, and sets bHasMinVal to -1, the value other code in the program already uses for a true WordBool. Passing null zeroes the buffer and clears the flag. Reading a value returns null when its flag is off, and otherwise a copy of all 256 bytes. I don't trim it, because how many of those bytes are meaningful probably depends on the field type, which the descriptor's value buffers do not record.

The pointer lists need an owner for native memory, and a struct is a poor one. Copying CRTblDesc copies its addresses, so a free method on the struct would let two copies release the same block. I give that job to a disposable class, DescBlock, which marshals the elements back to back and exposes Address and Count. Each Set method on CRTblDesc takes both from one block, so they cannot disagree at that moment. The caller must keep the block undisposed while the descriptor is in use, and the struct's comment now says so.

I deliberately leave out a finalizer. CRTblDesc keeps only the address, so the garbage collector could decide that the block is unreachable while native code is still about to read it. A finalizer would turn a forgotten reference into a dangling pointer, whereas without one a forgotten Dispose only leaks. If marshaling an element fails partway through the constructor, the block is freed before the exception continues. Dispose resets address and count, so calling it twice is harmless.

An empty block is legal: it allocates nothing and gives a zero count and a zero address, which is also the way to clear a list. When reading, a zero count yields an empty array. A positive count with a zero address is a contradiction, so it throws instead of returning something that looks like an empty list. A list longer than a ushort can express is refused, because a silent cast would store a wrong count.

I leave two parts of CRTblDesc alone. The pecr pointers lead to operation codes whose native width I would have to guess, so callers still supply those. The optional parameters sit next to pOptData, whose format belongs to the driver, so iOptParams and its two pointers keep their manual handling. The five descriptor lists have matching struct types in this namespace, which makes their typing safe.

DELAYUPDCbDesc is a reading problem only. It carries iRecBufSize and two addresses, and a consumer copies the bytes itself. With iRecBufSize at 6, GetNewRecord returns six bytes from pNewRecBuf, and a zero pOldRecBuf makes GetOldRecord return null, which keeps a missing record image distinct from an empty one. The present comment says that the struct does not own or copy those buffers. The second half would no longer hold, so it is reworded to name the two methods that copy.

Tests should pin the contract at its edges. Sixteen key fields must round-trip, while seventeen or mismatched arrays must throw and leave the earlier slots and count in place. Setting fields on a copied struct must not alter the source. A block of two or more IDXDesc or RINTDesc values should come back equal field by field through CRTblDesc, since a single element would not expose a wrong stride. Empty lists, null bound values and zero record pointers deserve a case each, along with an assertion that Marshal.SizeOf for DBDesc-style fixed records such as IDXDesc is the same as before.

@@ -5,7 +5,9 @@
  * the terminating null, and a longer managed string is cut to SizeConst minus one characters.
  * Structs that hold inline arrays have an __Initialize__ method that allocates them and a Clone
  * method that gives a copied struct its own arrays. Every static constructor first runs the class
- * constructor of Unit.
+ * constructor of Unit. Several structs that pair a count or flag with the data it describes have Set
+ * methods that write both together and Get methods that return only what the count or flag covers.
+ * DescBlock owns the native memory for descriptor lists that a struct refers to by address.
  */
 namespace Elrevia.Vcl.BDE
 {
@@ -160,7 +162,8 @@
         public WordBool bOutofDate;
         public ushort iKeyExpType;
         /// <summary>
-        /// Always marshals as 16 ushorts, whatever value iFldsInKey holds.
+        /// Always marshals as 16 ushorts, whatever value iFldsInKey holds; GetKeyFields returns only
+        /// the first iFldsInKey of them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public ushort[] aiKeyFld;
@@ -197,6 +200,23 @@
             abDescending = (ushort[])(abDescending.Clone());
             aiKeyFld = (ushort[])(aiKeyFld.Clone());
         }
+
+        /// <summary>
+        /// Sets the key fields, their descending entries (paired by position) and iFldsInKey
+        /// together. The slots are newly allocated, so a struct this one was copied from does not
+        /// change. bDescending is left as the caller set it.
+        /// </summary>
+        public void SetKeyFields(ushort[] fields, ushort[] descending)
+        {
+            CountedData.CheckPair(fields, "fields", descending, "descending");
+            aiKeyFld = CountedData.ToSlots(fields);
+            abDescending = CountedData.ToSlots(descending);
+            iFldsInKey = (ushort)fields.Length;
+        }
+
+        public ushort[] GetKeyFields() { return CountedData.FromSlots(aiKeyFld, iFldsInKey); }
+
+        public ushort[] GetKeyDescending() { return CountedData.FromSlots(abDescending, iFldsInKey); }
 
         static IDXDesc() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
     }
@@ -235,13 +255,28 @@
 
         public void CloneValueArrays() { aDefVal = (byte[])aDefVal.Clone(); aMaxVal = (byte[])aMaxVal.Clone(); aMinVal = (byte[])aMinVal.Clone(); }
 
+        /// <summary>
+        /// Each Set method stores up to 256 bytes, zero-filled to the end, and turns the matching
+        /// flag on; null zeroes the buffer and turns the flag off.
+        /// </summary>
+        public void SetMinVal(byte[] value) { aMinVal = CountedData.ToValueBuffer(value); bHasMinVal = (WordBool)(value != null ? -1 : 0); }
+        public void SetMaxVal(byte[] value) { aMaxVal = CountedData.ToValueBuffer(value); bHasMaxVal = (WordBool)(value != null ? -1 : 0); }
+        public void SetDefVal(byte[] value) { aDefVal = CountedData.ToValueBuffer(value); bHasDefVal = (WordBool)(value != null ? -1 : 0); }
+
+        /// <summary>
+        /// Each Get method returns a copy of the whole buffer, or null when the matching flag is off.
+        /// </summary>
+        public byte[] GetMinVal() { return (bool)bHasMinVal ? (byte[])aMinVal.Clone() : null; }
+        public byte[] GetMaxVal() { return (bool)bHasMaxVal ? (byte[])aMaxVal.Clone() : null; }
+        public byte[] GetDefVal() { return (bool)bHasDefVal ? (byte[])aDefVal.Clone() : null; }
+
         static VCHKDesc() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
     }
 
 
     /// <summary>
     /// Both field arrays always take 16 slots (32 bytes each) in the layout, regardless of
-    /// iFldCount.
+    /// iFldCount; GetThisTabFields and GetOthTabFields return only the counted slots.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct RINTDesc
@@ -265,6 +300,21 @@
         /// </summary>
         public void __Initialize__() { aiOthTabFld = new ushort[16]; aiThisTabFld = new ushort[16]; }
         public void CloneFieldArrays() { aiOthTabFld = (ushort[])aiOthTabFld.Clone(); aiThisTabFld = (ushort[])aiThisTabFld.Clone(); }
+
+        /// <summary>
+        /// Sets both sides of the link, paired by position, and iFldCount together, in newly
+        /// allocated slots.
+        /// </summary>
+        public void SetFieldPairs(ushort[] thisFields, ushort[] othFields)
+        {
+            CountedData.CheckPair(thisFields, "thisFields", othFields, "othFields");
+            aiThisTabFld = CountedData.ToSlots(thisFields);
+            aiOthTabFld = CountedData.ToSlots(othFields);
+            iFldCount = (ushort)thisFields.Length;
+        }
+
+        public ushort[] GetThisTabFields() { return CountedData.FromSlots(aiThisTabFld, iFldCount); }
+        public ushort[] GetOthTabFields() { return CountedData.FromSlots(aiOthTabFld, iFldCount); }
 
         static RINTDesc() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
     }
@@ -435,7 +485,8 @@
 
     /// <summary>
     /// The IntPtr fields hold only addresses. Copying the struct copies the pointers, not the data
-    /// they reference, and the caller keeps that memory alive. Offsets: szTblName 0, szTblType 261,
+    /// they reference, and the caller keeps that memory alive: a DescBlock given to a Set method must
+    /// stay undisposed while the struct is in use. Offsets: szTblName 0, szTblType 261,
     /// szErrTblName 293, szUserName 554, szPassword 586; from iFldCount on, offsets also depend on
     /// pointer size.
     /// </summary>
@@ -474,6 +525,25 @@
         public IntPtr pfldOptParams;
         public IntPtr pOptData;
 
+        /// <summary>
+        /// Each Set method takes the count and the address from one block; an empty block clears the
+        /// list. The pecr operation pointers and the optional parameters stay with the caller.
+        /// </summary>
+        public void SetFields(DescBlock<FLDDesc> block) { iFldCount = block.Count; pfldDesc = block.Address; }
+        public void SetIndexes(DescBlock<IDXDesc> block) { iIdxCount = block.Count; pidxDesc = block.Address; }
+        public void SetSecurity(DescBlock<SECDesc> block) { iSecRecCount = block.Count; psecDesc = block.Address; }
+        public void SetValChecks(DescBlock<VCHKDesc> block) { iValChkCount = block.Count; pvchkDesc = block.Address; }
+        public void SetRefInts(DescBlock<RINTDesc> block) { iRintCount = block.Count; printDesc = block.Address; }
+
+        /// <summary>
+        /// Each Get method copies the counted descriptors out of native memory.
+        /// </summary>
+        public FLDDesc[] GetFields() { return CountedData.ReadDescs<FLDDesc>(pfldDesc, iFldCount); }
+        public IDXDesc[] GetIndexes() { return CountedData.ReadDescs<IDXDesc>(pidxDesc, iIdxCount); }
+        public SECDesc[] GetSecurity() { return CountedData.ReadDescs<SECDesc>(psecDesc, iSecRecCount); }
+        public VCHKDesc[] GetValChecks() { return CountedData.ReadDescs<VCHKDesc>(pvchkDesc, iValChkCount); }
+        public RINTDesc[] GetRefInts() { return CountedData.ReadDescs<RINTDesc>(printDesc, iRintCount); }
+
         static CRTblDesc() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
     }
 
@@ -501,8 +571,8 @@
 
 
     /// <summary>
-    /// pNewRecBuf and pOldRecBuf are bare addresses; the struct does not own or copy the buffers
-    /// they point to.
+    /// pNewRecBuf and pOldRecBuf are bare addresses; the struct does not own the buffers they point
+    /// to, and only GetNewRecord and GetOldRecord copy their bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DELAYUPDCbDesc
@@ -513,6 +583,12 @@
         public ushort iRecBufSize;
         public IntPtr pNewRecBuf;
         public IntPtr pOldRecBuf;
+
+        /// <summary>
+        /// Both methods return a copy of iRecBufSize bytes, or null when the address is zero.
+        /// </summary>
+        public byte[] GetNewRecord() { return CountedData.ReadBytes(pNewRecBuf, iRecBufSize); }
+        public byte[] GetOldRecord() { return CountedData.ReadBytes(pOldRecBuf, iRecBufSize); }
 
         static DELAYUPDCbDesc() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
     }
@@ -720,4 +796,106 @@
         static DataSources() { RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle); }
     }
 
+
+    /// <summary>
+    /// Owns one native block that holds descriptors back to back. There is no finalizer on purpose:
+    /// a struct keeps only Address, so the block must live until the caller disposes it. T must keep
+    /// its strings and arrays inline, as the descriptors in this file do.
+    /// </summary>
+    public sealed class DescBlock<T> : IDisposable where T : struct
+    {
+        private IntPtr address;
+        private ushort count;
+
+        public DescBlock(params T[] items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (items.Length > ushort.MaxValue) throw new ArgumentOutOfRangeException("items");
+            if (items.Length == 0) return;
+
+            int size = Marshal.SizeOf(typeof(T));
+            address = Marshal.AllocHGlobal(checked(size * items.Length));
+            count = (ushort)items.Length;
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                    Marshal.StructureToPtr(items[i], IntPtr.Add(address, i * size), false);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public IntPtr Address { get { return address; } }
+        public ushort Count { get { return count; } }
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(address);
+            address = IntPtr.Zero;
+            count = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Shared copying between counted managed arrays, fixed-size inline slots and native memory.
+    /// </summary>
+    internal static class CountedData
+    {
+        private const int FieldSlots = 16;
+        private const int ValueBytes = 256;
+
+        public static void CheckPair(ushort[] first, string firstName, ushort[] second, string secondName)
+        {
+            if (first == null) throw new ArgumentNullException(firstName);
+            if (second == null) throw new ArgumentNullException(secondName);
+            if (first.Length > FieldSlots) throw new ArgumentOutOfRangeException(firstName, "At most 16 fields fit.");
+            if (second.Length != first.Length) throw new ArgumentException("One entry is needed for each field.", secondName);
+        }
+
+        public static ushort[] ToSlots(ushort[] values)
+        {
+            ushort[] slots = new ushort[FieldSlots];
+            values.CopyTo(slots, 0);
+            return slots;
+        }
+
+        public static ushort[] FromSlots(ushort[] slots, int count)
+        {
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++) values[i] = slots[i];
+            return values;
+        }
+
+        public static byte[] ToValueBuffer(byte[] value)
+        {
+            byte[] buffer = new byte[ValueBytes];
+            if (value == null) return buffer;
+            if (value.Length > ValueBytes) throw new ArgumentOutOfRangeException("value", "At most 256 bytes fit.");
+            value.CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        public static byte[] ReadBytes(IntPtr address, int length)
+        {
+            if (address == IntPtr.Zero) return null;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(address, bytes, 0, length);
+            return bytes;
+        }
+
+        public static T[] ReadDescs<T>(IntPtr address, int count) where T : struct
+        {
+            if (count > 0 && address == IntPtr.Zero) throw new ArgumentNullException("address");
+            T[] items = new T[count];
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+                items[i] = (T)Marshal.PtrToStructure(IntPtr.Add(address, i * size), typeof(T));
+            return items;
+        }
+    }
+
 }
